When CalneTo isn't answering or is switched off in a browser, the strip shows a sentence that starts with "it" and never says what "it" is: "It's in Chrome, but this PC hasn't heard from it." In the guide the heading supplies the name, but the strip has no such heading. The strip should name CalneTo in both cases, with the guide's wording unchanged.

CoverLine has its own sentences only for Add and Connect. Every other ask goes through Line, wrapped in DoorGuideState.Shut, so the strip gets the guide's sentence word for word. That sentence is written to sit under the guide's title, and two of them depend on it. The NotAnswering one opens with "It's in {0}", and the SwitchedOff one opens with "Switch it on in {0}'s extensions". In the guide, the heading above gives "it" its meaning. The strip probably has nothing above its line that does the same job, so a reader has to guess what isn't being heard from or what to switch on.

Taking Chrome as the display name, CoverLine for NotAnswering now gives "It's in Chrome, but this PC hasn't heard from it. Connecting again takes one click." It should give "CalneTo is in Chrome, but this PC hasn't heard from it. Connecting again takes one click." For SwitchedOff, the present text starts "Switch it on in Chrome's extensions." The strip needs the fact before the instruction: "CalneTo is switched off in Chrome. Switch it on in Chrome's extensions. Until then, only CalneTo's page and the store open." The browser's name appears twice there, so I pass it twice with {0} and {1}, the way the AllowPermission sentence already does.

The smaller fix would be to reword the two sentences inside Line. I don't want that, because the guide would then repeat its heading straight below it, and its wording is fine as it stands. Joining the title and the line for the strip is no better: it would say that CalneTo isn't answering in Chrome and then that it's in Chrome, and it would glue together two separately translated pieces. CoverLine already words Add and Connect for itself, so two more arms there follow the existing pattern. AllowPermission and SiteAccess both name CalneTo in their own sentences, so they can keep sharing Line through the default arm.

The comments need to follow, since they currently say that everything past Add and Connect is shared, and one uses SwitchedOff as its example of a shared sentence. I also want a note beside the two title-dependent sentences in Line, so nobody later folds the strip back onto them. The guide's body text comes from Line directly, and none of its strings change, so the guide reads as before. The two new sentences are new texts for F, so the language tables probably need entries for them. How F treats a text with no translation still has to be checked.

A test should go through Add, Connect, NotAnswering, SwitchedOff, AllowPermission and SiteAccess and check that the English CoverLine contains "CalneTo". For the two changed asks, a containment check alone is too weak, because the old SwitchedOff sentence already mentions CalneTo's page further on. Those two should be pinned as starting with "CalneTo is". The test should also pin that Line keeps its present sentences for both asks, and that CoverLine still equals Line for AllowPermission and SiteAccess.

@@ -3,9 +3,10 @@
  * by the ask and the locked browser. Most texts put the browser's display name from LockedBrowsers
  * into their placeholders, and the store-specific ones pick a store through BrowserLinks.StoreFor.
  * The guide's title, line, step marks and footer all switch on the guide state's ask, where a null
- * ask means the guide is done. The strip reuses the guide's line for every ask past Add and
- * Connect. Its button and link choose among the same store listing, Door and extensions-page
- * addresses that the guide's footer uses.
+ * ask means the guide is done. The strip has no title naming CalneTo, so it words Add, Connect,
+ * NotAnswering and SwitchedOff itself and reuses the guide's line for the rest. Its button and
+ * link choose among the same store listing, Door and extensions-page addresses that the guide's
+ * footer uses.
  */
 using CalneTo.Core.Languages;
 using static CalneTo.Core.Languages.Lang;
@@ -113,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// Gives the guide's sentence under the title. CoverLine also calls this for every ask past Add
-	/// and Connect, so changing a sentence here changes the strip too.
+	/// Gives the guide's sentence under the title, which the sentence may lean on. CoverLine also
+	/// calls this for AllowPermission and SiteAccess, so those two have to name CalneTo themselves,
+	/// and changing either one changes the strip too.
 	/// </summary>
 	public static string Line(DoorGuideState state, LockedBrowser browser)
 	{
@@ -125,6 +127,8 @@
 		{
 			DoorAsk.Add => OnlyPageAndStore(browser, name),
 			DoorAsk.Connect => T("Connecting to this PC."),
+			// The next two say "it" for CalneTo, which the guide's title has just named. CoverLine
+			// words both of them again for the strip, where no such title stands above.
 			DoorAsk.NotAnswering => F("It’s in {0}, but this PC hasn’t heard from it. Connecting again takes one click.", name),
 			DoorAsk.SwitchedOff => F("Switch it on in {0}’s extensions. Until then, only CalneTo’s page and the store open.", name),
 			DoorAsk.AllowPermission => F("{0} switched CalneTo off until you accept its new permission, the one that lets it talk to CalneTo for Windows. Switch it on in {1}’s extensions and accept it.", name, name),
@@ -135,17 +139,22 @@
 
 	// --- The strip's line and button ----------------------------------------------------------------------------
 
-	/// <summary>The strip's line for an ask; past the first two it says what the guide's line says.</summary>
+	/// <summary>
+	/// The strip's line for an ask. It stands without the guide's title, so every sentence has to
+	/// name CalneTo itself; the guide's line is used only where it already does.
+	/// </summary>
 	public static string CoverLine(DoorAsk ask, LockedBrowser browser)
 	{
-		// Add and Connect get strip-only sentences; any other ask is wrapped in a shut guide state
-		// and gets Line's sentence word for word. For example, Connect reads as installed but not
-		// connected, while SwitchedOff reads exactly as the guide's switch-it-on line.
+		// The asks listed get strip-only sentences; any other ask is wrapped in a shut guide state
+		// and gets Line's sentence word for word. For example, SwitchedOff first says what is
+		// switched off, while SiteAccess reads exactly as the guide's line.
 		var name = LockedBrowsers.DisplayName(browser);
 		return ask switch
 		{
 			DoorAsk.Add => NotInstalled(browser, name),
 			DoorAsk.Connect => F("CalneTo is installed in {0} but isn’t connected to this PC. Connecting takes one click.", name),
+			DoorAsk.NotAnswering => F("CalneTo is in {0}, but this PC hasn’t heard from it. Connecting again takes one click.", name),
+			DoorAsk.SwitchedOff => F("CalneTo is switched off in {0}. Switch it on in {1}’s extensions. Until then, only CalneTo’s page and the store open.", name, name),
 			_ => Line(DoorGuideState.Shut(ask), browser),
 		};
 	}
